Missions without a mandatory prop leave the loading screen at once and keep loading props in the background. While that runs, a mission script can only tell whether everything has finished, not whether the one prop it is about to use is available. A prop that was skipped because it could not be loaded leaves no trace either. Let scripts ask, by resource name in any letter case, whether a prop is still loading, ready or failed, and wait until that is settled. Waiting must also end for names the mission never loads. Loading order and loading screen behaviour stay the same.

StartMission sets AllResourcesLoaded to false before it deals with the loading screen, and its comment says the flag stays false until DownloadResources reaches its end. Right after that, a mission with no mandatory prop releases the loading screen, and props keep loading in the background. So there is a stretch where the mission may be running while its props are still arriving, and the only public signal about them is a single flag that covers the whole set.

That signal is too coarse for a script that needs one particular thing. If the script waits on the flag, it waits for every other prop as well. If it does not wait, it has to guess. The information does exist at the right moment: the line that registers the object with SpawnerManager is exactly where a prop becomes usable. Nothing there records it under the prop's own name, though.

Failures are quieter still. When no load operation comes back, the loop simply continues. When the model g2 or the projectile's model g3 is null, the bundle is unloaded and the prop is skipped. In none of these cases is an outcome kept. Once the flag finally turns true, a script still cannot tell a registered prop from a skipped one, because the flag speaks about processing and not about success.

I want three answers: loading, ready and failed. A plain yes or no would tempt a script to loop until yes, and for a skipped prop that loop never ends. With a distinct failed answer, a wait can stop as soon as the outcome is known, and the script decides what to do without the prop. I also add a small coroutine, WaitForProp, that yields while the answer is Loading, so scripts do not each write the same loop.

I store outcomes only, keyed by the lower-case resource name, and not a full list of pending props. Filling in every prop as pending up front looks tidier, but a script could ask before that list is complete, and would then need a fourth answer meaning not known yet. Deriving the default is simpler: a name with no outcome counts as Loading while AllResourcesLoaded is false, and as Failed once it is true. That also settles misspelt names and props that do not belong to the mission, since a wait on them ends when loading ends.

Deriving the answer from SpawnerManager or from ModelsRepository is the other route the code suggests. The registration uses io.ModelBundle as its name, which is probably not always the same as the resource the mission lists, so a script would have to know an inner detail of the prop. ModelsRepository is also filled before the prop is registered, so an entry there can exist for a prop that is later skipped because g3 is null. Recording the outcome at each exit avoids both problems.

Take a mission listing Crate and then Truck with no mandatory prop, where Crate loads well and the load call for Truck returns null. Under the present lines, once Crate is registered the only thing a script can read is AllResourcesLoaded, still false, and when Truck hits the bare continue nothing is noted. Under the new lines, GetPropState("Crate") gives Ready right after the Register call, even while Truck is outstanding. GetPropState("Truck") gives Loading until its turn and Failed once the null operation is met. The same call with "CRATE" also gives Ready, because the lookup lowers the name first.

For a name the mission never lists, say Boat, the answer is Loading while AllResourcesLoaded is false and Failed afterwards, so WaitForProp("Boat") finishes when everything else has been processed. That is later than ideal for a typo, but it is bounded by the loading itself, and it never claims a failure before the manager has had the chance to load the prop.

There are two exits besides the three skips. An asset without an InteractiveObject falls past the registration, and a data asset that comes back null skips that whole part. Both get an else that records Failed, so the answer arrives at once instead of only when the whole set is done. I keep Ready tied strictly to registration, which means a prop counts as Ready as soon as it is in SpawnerManager, whatever happens afterwards to its bundle or to the loading message.

The same resource could be named by two entries of one mission. The setter therefore keeps Ready once it has been reached: what was registered stays registered, and a later failure should not take that back. The reverse is allowed, so a second entry that succeeds turns Failed into Ready. A waiter could have stopped on the earlier Failed by then, but I accept that, since a bundle that fails once most likely fails again.

StartMission has to clear the outcomes next to resetting AllResourcesLoaded, because the default answer depends on both, and stale Ready entries beside a false flag would be wrong. The dictionary is created with its declaration, so a query before StartMission is safe and reports Loading. Existing callers are not affected: commands that look into SpawnedInstances or start coroutines through ScriptManager.Instance use members that keep their meaning, and the new calls inside the loop neither yield nor alter the path taken through it.

A test should pin down the answers with outcomes and the flag in each combination. It should cover Loading before a prop's turn, Ready right after registration while another prop is pending, and Failed for a null operation, a missing model and a missing InteractiveObject. It should also check that an unknown name moves from Loading to Failed when AllResourcesLoaded turns true, that letter case does not matter, and that WaitForProp ends on Failed as well as on Ready. Driving the bundle loads themselves probably needs a stub for AssetBundleManager, which still has to be checked.

@@ -248,6 +248,8 @@
 
         // This stays false until DownloadResources reaches its end.
         AllResourcesLoaded = false;
+        // Outcomes of an earlier run must not be mistaken for those of this mission.
+        m_PropStates.Clear();
 
         // With no mandatory prop the loading screen is released at once, and props keep loading in
         // the background.
@@ -459,7 +461,10 @@
 				// If no load operation is returned, the prop is skipped and nothing is registered
 				// for it.
 				if(abop == null)
+				{
+					SetPropState(resourceBundle, PropLoadState.Failed);
 					continue;
+				}
 				StartCoroutine(abop);
 				while(!abop.IsDone())
 				{ 
@@ -501,6 +506,7 @@
 							// skipped without being registered.
 							if (g2 == null)
 							{
+							    SetPropState(resourceBundle, PropLoadState.Failed);
 							    AssetBundleManager.UnloadAssetBundle(resourceBundle, true);
 							    continue;
 							}	
@@ -536,6 +542,7 @@
 											GameObject g3 = abop.GetAsset<GameObject>();
 											if (g3 == null)
 											{
+											    SetPropState(resourceBundle, PropLoadState.Failed);
 											    // If this fails, the prop's bundle is unloaded and
 											    // the whole prop is skipped.
 											    AssetBundleManager.UnloadAssetBundle(resourceBundle, true);
@@ -555,6 +562,12 @@
 
 						// Finally, register the object
 						SpawnerManager.Instance.Register(io.ModelBundle, g, p.Count);
+						SetPropState(resourceBundle, PropLoadState.Ready);
+					}
+					else
+					{
+						// Without an InteractiveObject there is nothing to register.
+						SetPropState(resourceBundle, PropLoadState.Failed);
 					}
 					if ((numProps > 0) && (propNumber < numProps))
 					{
@@ -572,6 +585,11 @@
 					// The bundle is released once its data, model and projectile are registered.
 					AssetBundleManager.UnloadAssetBundle(resourceBundle, true);
 				}
+				else
+				{
+					// The data asset itself could not be loaded.
+					SetPropState(resourceBundle, PropLoadState.Failed);
+				}
 				i++;
 			}
 		}
@@ -583,6 +601,59 @@
 
     [HideInInspector]
     public bool AllResourcesLoaded;
+
+    /// <summary>
+    /// What is known about the loading of one prop
+    /// </summary>
+    public enum PropLoadState
+    {
+        // No outcome yet
+        Loading,
+        // Registered with SpawnerManager
+        Ready,
+        // Skipped because it could not be loaded, or never listed by the mission
+        Failed
+    }
+
+    // Outcome of each processed prop, by lower-case resource name
+    private Dictionary<string, PropLoadState> m_PropStates = new Dictionary<string, PropLoadState>();
+
+    /// <summary>
+    /// Tells whether a prop can be used yet. The name is the prop's Resource, in any letter case.
+    /// </summary>
+    public PropLoadState GetPropState(string resource)
+    {
+        PropLoadState state;
+        if (m_PropStates.TryGetValue(resource.ToLower(), out state))
+        {
+            return state;
+        }
+        // Once every prop has been processed, a name without an outcome will never be loaded.
+        return AllResourcesLoaded ? PropLoadState.Failed : PropLoadState.Loading;
+    }
+
+    /// <summary>
+    /// Coroutine that ends when the prop is either ready or failed; GetPropState tells which.
+    /// </summary>
+    public System.Collections.IEnumerator WaitForProp(string resource)
+    {
+        while (GetPropState(resource) == PropLoadState.Loading)
+        {
+            yield return 0;
+        }
+    }
+
+    private void SetPropState(string resourceBundle, PropLoadState state)
+    {
+        // Several props can name the same resource. Once one of them is registered, a later
+        // failure does not take that back.
+        PropLoadState current;
+        if (m_PropStates.TryGetValue(resourceBundle, out current) && current == PropLoadState.Ready)
+        {
+            return;
+        }
+        m_PropStates[resourceBundle] = state;
+    }
 
     public void UninitAll()
     {
